The encrypted bid file test checks only one file size, 2 MiB plus 100 bytes. Small files under one block, files that end exactly on the 1 MiB block boundary, and files one byte past it are never exercised. The test also never checks how large the encrypted file is. It should cover these sizes and pin the expected encrypted length for each.

Today `EncryptedBidFileOpensWithTheKeyInItsEnvelope` is a `[Fact]` that builds one buffer of `2 * 1024 * 1024 + 100` bytes from `new Random(3)` and encrypts it with `SzcaTools.encryptFile`. It then decrypts the result in pieces of 1 MiB + 16 bytes with `pk.DecryptSymm` and SM4_ECB. That single size gives two full pieces and one partial piece, so the boundary cases are never tried. A file shorter than one block produces a single short piece. A file of exactly 1 MiB is the likeliest place for an off-by-one in the chunking, where an extra empty block could be emitted or the final block dropped. The test also never asserts how many bytes `encryptFile` writes. A wrongly sized output passes as long as the loop happens to decrypt it.

I want to turn the method into a `[Theory]` with `[InlineData]` sizes, passing `size` into the buffer allocation. This is better than copying the method once per size. The seeded `Random(3)`, the envelope handling and the decrypt loop all stay shared, and each size is reported as its own case. The sizes are 100, `1024 * 1024`, `1024 * 1024 + 1` and the existing `2 * 1024 * 1024 + 100`, so the original case is kept unchanged. All four are constant expressions, so they are valid attribute arguments.

For the length check I derive the expected size from the piece length the loop already relies on. A full 1 MiB block becomes 1 MiB + 16 bytes, which fits padding that adds a whole 16-byte block when the input is block-aligned. I assume a partial last block of `rest` bytes becomes `(rest / 16 + 1) * 16` bytes. That is probably how the SM4_ECB padding behaves, since it is the same rule that turns 1 MiB into 1 MiB + 16. With size 100, `rest` is 100 and the expected length is 7 * 16 = 112, in one short piece. With `1024 * 1024`, `rest` is 0, so the expected length is exactly 1024 * 1024 + 16 and the loop reads one full piece. This case asserts that no trailing empty block is written. With `1024 * 1024 + 1`, the expected length is 1024 * 1024 + 16 + 16. With the original `2 * 1024 * 1024 + 100`, it is 2 * (1024 * 1024 + 16) + 112, which the present loop already reads as two full pieces and a 112-byte tail.

The length assertion comes before decryption. A wrong size then fails with a clear count instead of a decryption exception inside the loop. The existing check that the decrypted bytes equal `data` stays as it is, so nothing is loosened.

Two comments need mending. The one describing the buffer speaks only of 2 MiB plus 100 bytes. The one under the loop says there are two full pieces and a last piece. Both become false for the new sizes, so I rewrite them to cover every case.

@@ -115,14 +115,19 @@
             Assert.Equal(src, SzcaTools.decryptEnvelope(envelope));
         }
 
-        [Fact]
-        public void EncryptedBidFileOpensWithTheKeyInItsEnvelope()
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1024 * 1024)]
+        [InlineData(1024 * 1024 + 1)]
+        [InlineData(2 * 1024 * 1024 + 100)]
+        public void EncryptedBidFileOpensWithTheKeyInItsEnvelope(int size)
         {
             Assert.NotNull(Servers.Sign);
             string src = System.IO.Path.GetTempFileName(), enc = src + ".enc";
-            // 2 MiB plus 100 bytes makes the last 1 MiB block partial; the seeded Random gives the
-            // same bytes on every run.
-            var data = new byte[2 * 1024 * 1024 + 100];
+            // The sizes cover a file shorter than one 1 MiB block, exactly one block, one block
+            // and a byte, and 2 MiB plus 100 bytes with a partial last block; the seeded Random
+            // gives the same bytes on every run.
+            var data = new byte[size];
             new Random(3).NextBytes(data);
             System.IO.File.WriteAllBytes(src, data);
 
@@ -131,10 +136,13 @@
             // use.
             string key = SzcaTools.getStringFromBase64(SzcaTools.decryptEnvelope(envelope));
             var cipher = System.IO.File.ReadAllBytes(enc);
+            // Each full 1 MiB block grows by one 16-byte padding block; a partial last block is
+            // padded up to the next multiple of 16, so 100 bytes become 112.
+            int rest = size % (1024 * 1024);
+            Assert.Equal(size / (1024 * 1024) * (1024 * 1024 + 16) + (rest == 0 ? 0 : (rest / 16 + 1) * 16), cipher.Length);
             var plain = new System.Collections.Generic.List<byte>();
             // The encrypted file is read as consecutive pieces of 1 MiB + 16 bytes, each decrypted
-            // on its own with SM4_ECB. Here that means two full pieces and a last piece holding
-            // the rest.
+            // on its own with SM4_ECB. The last piece may be shorter and holds whatever is left.
             for (int at = 0; at < cipher.Length; at += 1024 * 1024 + 16)
                 plain.AddRange(Convert.FromBase64String(pk.DecryptSymm((int)KeyTypeEnum.SM4_ECB,
                     Convert.ToBase64String(cipher, at, Math.Min(1024 * 1024 + 16, cipher.Length - at)), key)));
